In the advanced search dialog, ADD is the only way to move results into the group's point list, and it always takes every row found. Someone who wants one point out of a long result has to take them all. Let the user add a single result by double-clicking it or pressing Enter on it, still skipping points already in the group. ADD keeps adding everything.

The handler xpButton2_Click walks listView1 from index 0 to Items.Count and considers each row for the parent's def_points. Nothing in that loop looks at which row the user has highlighted, so the choice is all or nothing. The filters can narrow the result, but a filter on type, map or zone still tends to return several points, and picking one of them is a normal thing to want when building a group.

I want the new gesture to leave ADD alone. Making ADD copy only the highlighted row when there is one is tempting, but a user who clicks a row merely to look at it and then presses ADD would suddenly get one point instead of all of them. A separate gesture on the list avoids that. I choose the ItemActivate event over DoubleClick because, with the list view's default activation, it covers both double-click and the Enter key, and it concerns an item rather than empty space in the control. It is wired next to the other listView1 settings.

The duplicate rule, same name in column 0 and same map in column 1, must hold for both paths, so I do not want a second copy of it. The loop moves into add_rows, which takes only_selected; xpButton2_Click passes false and listView1_ItemActivate passes true. When the flag is set, a row whose Selected is false is passed over before the comparison with def_points starts. With false the added condition never triggers, so ADD visits the same rows in the same order as today.

Take results A, B and C, all on one map, and an empty def_points. Today double-clicking B does nothing, and ADD yields three rows: A, B, C. With the new lines, double-clicking B yields one row, B. Pressing ADD afterwards adds A and C and passes over B, since it is already present, so the group reads B, A, C. Double-clicking B a second time adds nothing, silently, which matches how ADD treats a point that is already there. I leave it without a message so the two paths behave alike.

If nothing is selected, add_rows(true) simply skips every row, so no extra check is needed. The parent opens this dialog through the constructor and then fills geof, types and maps; none of that is affected. A test should pin down that activating one row adds exactly that row, that activating it again leaves the count unchanged, and that ADD still takes all rows whatever is highlighted. It is also worth trying Enter by hand in the running dialog, because a default button on the form, if one is ever set, could probably compete for that key.

@@ -202,13 +202,32 @@
     }
 
     /// <summary>
-    /// ADD button: copies result rows into the parent's def_points when no row there has the same
-    /// name (column 0) and map (column 1).
+    /// ADD button: offers every result row to the parent's def_points.
     /// </summary>
     private void xpButton2_Click(object sender, System.EventArgs e)
     {
+        add_rows(false);
+    }
+
+    /// <summary>
+    /// Double-click or Enter on a result row: offers just that row to the parent's def_points.
+    /// </summary>
+    private void listView1_ItemActivate(object sender, System.EventArgs e)
+    {
+        add_rows(true);
+    }
+
+    /// <summary>
+    /// Copies result rows into the parent's def_points when no row there has the same name
+    /// (column 0) and map (column 1); with only_selected set, rows that are not selected in
+    /// listView1 are left out.
+    /// </summary>
+    private void add_rows(System.Boolean only_selected)
+    {
         for (System.Int32 i = 0; i < listView1.Items.Count; i++)
         {
+            if (only_selected && !listView1.Items[i].Selected)
+                continue;
             // Here true means "not yet present"; a matching row sets it false.
             System.Boolean found = true;
             for (System.Int32 j = 0; j < parinte.def_points.Items.Count; j++)
@@ -432,6 +451,7 @@
             this.listView1.TabIndex = 46;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
             // 
             // columnHeader1
             //
